The preflight check and the availability check in AgentAvailabilityService talk to two endpoints in the same way, but each spells the steps out for itself: trimming the three connection values for the address, then opening and parsing the JSON body. The preflight check also repeats its general failure result, with the same user-facing text, in three places. A fix made in one copy can easily miss the others. Please have each of these steps stated once. Request addresses, log messages, user texts, timeout and cancellation behaviour, and results must all stay exactly as they are.

Two methods in this class ask the server a question about a connection. One calls /api/direct/preflight, the other /api/direct/resolve. Both build an address from the same three values, send a GET through _statusClient, look at the status code, and parse the body with ProtocolJson.Options. The only real differences are the path, the response type, the token they pass and what they do when something goes wrong. The steps they have in common are nevertheless written out twice.

The first repeated piece is the address. BuildApiUri takes a path and three plain strings, so both callers have to remember to write connection.TargetAgentId.Trim(), connection.Token.Trim() and connection.ConnectionId.Trim(), in the right order. All three parameters are strings, so swapping two of them compiles without complaint, and leaving out one Trim would make one endpoint see stray whitespace that the other does not. Nothing is wrong today, but the signature puts the burden in the wrong place.

The second piece is the body. Each method opens a stream with ReadAsStreamAsync, hands it to JsonSerializer.DeserializeAsync with the same options, passes its token twice and adds ConfigureAwait(false) twice. The third piece belongs to the preflight alone: Blocked(null, ...) with the same Russian sentence appears after a bad status code, after a timeout and in the general catch. If someone rewords that sentence in two of the three places, the user gets a different message depending on how the check failed, although the meaning is the same.

I give BuildApiUri the ViewerConnectionParams itself and let it do the trimming next to the escaping. Each call then names only what differs, the path. For the body I add a small generic ReadJsonAsync that takes the response and a token and returns the parsed value or null. For the failure result I add PreflightCheckFailed, a private method directly after the preflight check that uses it.

The tempting larger step is a single helper that sends the request, checks the status and parses the body in one go. I decide against it. The two methods log different warnings for a bad status, and they return different things: a blocked preflight on one side, GetFallbackSnapshot(cacheKey) on the other. A joint helper would need the log text as a parameter and some way to tell a bad status from a body that is the literal null. That is more machinery than the duplication it removes, so the status check stays visible in each method.

I also consider the platform's ReadFromJsonAsync extension in place of my own reader. It looks at the charset in the content type and transcodes the body when that is not UTF-8, whereas the present lines give the raw stream to the serializer. The difference would probably never matter with this server, but this work is supposed to change no results, so ReadJsonAsync keeps the same two calls that are there now.

Take an agent id of " a1 ", a token of "t&1" and a connection id of "c1". Under the present lines the caller trims the agent id to "a1", and BuildApiUri escapes the ampersand, so the query is targetAgentId=a1&token=t%261&connectionId=c1. Under the new lines BuildApiUri trims first and escapes second, which gives the same query, character for character, for both paths. The order of the three parameters in the query also stays as it is.

Now take a preflight that comes back with HTTP 503. Today the method logs "Viewer preflight failed with HTTP {StatusCode}" with 503 and returns Blocked with a null code and the general sentence. Afterwards it logs the same line and returns PreflightCheckFailed(), which makes the very same call. I make it a method rather than a shared static object, so each failed check still gets whatever Blocked builds for it, and I do not have to assume anything about whether that object can be changed later.

A body that is just null deserves care, because the two methods treat it differently. The preflight passes the null on to FromAdmissionResponse, and the availability check tests resolve is null and returns the fallback snapshot. ReadJsonAsync therefore returns T? and makes no decision of its own. I leave the type parameter without a constraint, since the serializer call has none either and the helper needs nothing more from the type.

Errors must keep reaching the same handlers. Both helpers are called inside the existing try blocks, so a malformed body or a failed address still lands in the general catch. The token is passed through untouched, so a timeout during reading still surfaces as OperationCanceledException, and the preflight still tells its client's timeout apart from a cancellation by the caller. The one shift in timing is that the stream is closed as soon as parsing is done rather than at the end of the try block. The parsed object is complete by then and the response is still open, so nothing depends on it.

No caller has to change. The capture view model awaits CheckPreflightAsync with a connection and a token, and the application builds the service from a logger alone; neither signature is touched. BuildApiUri is private, and its two uses move to the new shape together. Its comment should now mention the trimming as well as the escaping, because that is part of what it promises.

A test should pin down the requested address for padded values and for a token containing an ampersand, on both paths. It should also check that a preflight gives an identical blocked result for a non-success status, for a client timeout and for a malformed body, and that a cancellation by the caller is still thrown. On the availability side, a null body should still lead to the fallback snapshot. These cases hold for the present lines too, which makes them a fair check that the tidying changes nothing.

@@ -174,11 +174,7 @@
 
         try
         {
-            var uri = BuildApiUri(
-                "/api/direct/preflight",
-                connection.TargetAgentId.Trim(),
-                connection.Token.Trim(),
-                connection.ConnectionId.Trim());
+            var uri = BuildApiUri("/api/direct/preflight", connection);
             using var response = await _statusClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
@@ -186,14 +182,10 @@
                     "Viewer preflight failed with HTTP {StatusCode}. agentId={AgentId}",
                     (int)response.StatusCode,
                     connection.TargetAgentId);
-                return ViewerConnectionPreflight.Blocked(null, "Не удалось проверить возможность подключения.");
-            }
-
-            await using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            var admission = await JsonSerializer.DeserializeAsync<DirectConnectAdmissionResponse>(
-                    responseStream,
-                    ProtocolJson.Options,
-                    cancellationToken)
+                return PreflightCheckFailed();
+            }
+
+            var admission = await ReadJsonAsync<DirectConnectAdmissionResponse>(response, cancellationToken)
                 .ConfigureAwait(false);
             // The deserialized body can be null if the response JSON is the literal null; it is
             // passed on as is.
@@ -216,7 +208,7 @@
             _logger.LogWarning(
                 "Viewer preflight timed out. agentId={AgentId}",
                 connection.TargetAgentId);
-            return ViewerConnectionPreflight.Blocked(null, "Не удалось проверить возможность подключения.");
+            return PreflightCheckFailed();
         }
         catch (OperationCanceledException)
         {
@@ -229,8 +221,17 @@
                 ex,
                 "Viewer preflight failed. agentId={AgentId}",
                 connection.TargetAgentId);
-            return ViewerConnectionPreflight.Blocked(null, "Не удалось проверить возможность подключения.");
-        }
+            return PreflightCheckFailed();
+        }
+    }
+
+    /// <summary>
+    /// The result for a check that could not be completed, whatever the reason: no error code and
+    /// a general message. An answer from the server goes through FromAdmissionResponse instead.
+    /// </summary>
+    private static ViewerConnectionPreflight PreflightCheckFailed()
+    {
+        return ViewerConnectionPreflight.Blocked(null, "Не удалось проверить возможность подключения.");
     }
 
     /// <summary>
@@ -259,11 +260,7 @@
             // others.
             using var timeoutCts = new CancellationTokenSource(_requestTimeout);
             var timeoutToken = timeoutCts.Token;
-            var uri = BuildApiUri(
-                "/api/direct/resolve",
-                connection.TargetAgentId.Trim(),
-                connection.Token.Trim(),
-                connection.ConnectionId.Trim());
+            var uri = BuildApiUri("/api/direct/resolve", connection);
             using var response = await _statusClient.GetAsync(uri, timeoutToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
@@ -274,11 +271,7 @@
                 return GetFallbackSnapshot(cacheKey);
             }
 
-            await using var responseStream = await response.Content.ReadAsStreamAsync(timeoutToken).ConfigureAwait(false);
-            var resolve = await JsonSerializer.DeserializeAsync<DirectConnectResolveResponse>(
-                    responseStream,
-                    ProtocolJson.Options,
-                    timeoutToken)
+            var resolve = await ReadJsonAsync<DirectConnectResolveResponse>(response, timeoutToken)
                 .ConfigureAwait(false);
             if (resolve is null)
             {
@@ -368,20 +361,35 @@
     }
 
     /// <summary>
+    /// Trims each connection value, so surrounding whitespace never reaches the server.
     /// EscapeDataString keeps characters such as '&amp;' or '=' inside a value from splitting the
     /// query string.
     /// </summary>
-    private static Uri BuildApiUri(string path, string targetAgentId, string token, string connectionId)
+    private static Uri BuildApiUri(string path, ViewerConnectionParams connection)
     {
         var builder = new UriBuilder(Uri.UriSchemeHttps, "control.example", 443, path)
         {
             Query = string.Join(
                 "&",
-                "targetAgentId=" + Uri.EscapeDataString(targetAgentId),
-                "token=" + Uri.EscapeDataString(token),
-                "connectionId=" + Uri.EscapeDataString(connectionId))
+                "targetAgentId=" + Uri.EscapeDataString(connection.TargetAgentId.Trim()),
+                "token=" + Uri.EscapeDataString(connection.Token.Trim()),
+                "connectionId=" + Uri.EscapeDataString(connection.ConnectionId.Trim()))
         };
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Parses a response body with the protocol's JSON options. A body that is the literal null
+    /// gives null, which each caller handles in its own way; read and parse errors are not caught
+    /// here.
+    /// </summary>
+    private static async Task<T?> ReadJsonAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        return await JsonSerializer.DeserializeAsync<T>(stream, ProtocolJson.Options, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private static HttpClient CreateClient()
